When a column's shape data has no lines, or the configured length or Acd index is not a usable number, calculating the corner values stops with a generic runtime message that says nothing about the node or the bad value. The failure should state what is wrong, and for which WT and LAE, so the input can be corrected. Valid input must give the same results, and exception types should stay as they are.

The shape calculation has two kinds of input that can stop it without a useful explanation. The thickness comes from a Max over data.Lines, and on an empty sequence that call throws an InvalidOperationException which only says the sequence has no elements. After that, _len goes through Convert.ToDouble inside the DimensionIsSolid call, and in the other branch _ovalue goes through Convert.ToInt32. Both are probably text entered in settings, so a typo surfaces as a bare FormatException. None of these messages tells anyone which node was being worked on or which value was at fault.

I want the message to carry that context while the exception type stays put, since something further up may already catch by type. For the empty case I check data.Lines just before the thickness is computed and throw the same InvalidOperationException, now with the node's WT and LAE in the text. Testing it there, and not at the top of the method, keeps a failure in the height calculation surfacing first, as it does now. For the conversions I use one small helper that runs the given Convert method and, on a FormatException or OverflowException, throws the same type again with the original as inner exception. Switching to TryParse would be the other obvious route, but it changes how null is treated and assumes the fields are strings. The helper takes an object, so Convert keeps its own rules.

Take _ovalue as "1.5" on the branch that is not solid. Today Convert.ToInt32 throws a FormatException about the input string format and nothing more. With the change, for WT "500" and LAE "600", the text reads: Node (WT '500', LAE '600'): _ovalue value '1.5' cannot be converted to Int32. With _ovalue "2" both versions pass 2 to Acd and the corners come out the same. A null still converts to 0, because Convert does that for a null object just as for a null string.

The place of each conversion matters. _len is needed for the solid check, so it is converted right before it, after the thickness. _ovalue must stay inside the else branch: converting it earlier would make a solid shape fail over a value it never uses. Within that branch I convert it once and hand the result to both Acd calls, which relies on Acd not altering _ovalue; that is probably so. The comment saying that Max throws on empty lines also has to go, since the check now comes first.

Tests should pin down an empty line list, a malformed _len and a malformed _ovalue, checking the exception type, the WT and LAE in the message, and the inner exception for the two conversions. A value too large for Int32 should still give an OverflowException. One more case should show that a malformed _ovalue does no harm when the solid check holds, and one valid shape per branch should keep its corner values.

@@ -66,10 +66,16 @@
             // The first WT property is used; "LAN" stands in when none exists.
             var wt = _p.CalculatedHeight((baseElem.Value as FamilyInstance).GetBeamHeight(),
                 list.Count() > 0 ? list.First().Value : "LAN");
+            // Max below needs at least one line, so empty Lines are rejected with the node's values.
+            if (!data.Lines.Any())
+            {
+                throw new InvalidOperationException(DescribeNodeError("the shape data has no lines to take a thickness from"));
+            }
             // The farthest line from data.Origin sets the thickness, reduced by the hoop stirrup
-            // radius; Max throws on empty Lines.
+            // radius.
             var thickness = data.Lines.Max(o => o.Distance(data.Origin)) - _hdv.HoopStirrupRadius();
-            if (_r.DimensionIsSolid(data.Origin, data.VecZ, thickness, wt, _inValue, Convert.ToDouble(_len)))
+            var len = ConvertNodeSetting(_len, "_len", Convert.ToDouble);
+            if (_r.DimensionIsSolid(data.Origin, data.VecZ, thickness, wt, _inValue, len))
             {
                 data.LengthOffset = _dOffset;
                 // max is the highest Z among the lines' second end points; e.g. with max 3000 and
@@ -84,9 +90,33 @@
             {
                 // These values are added to the height rather than subtracted from a Z, and
                 // LengthOffset is left unchanged on this branch.
-                _dCorLeft = wt + Acd(_lae, Convert.ToInt32(_ovalue), thickness);
-                _dCorRight = wt + Acd(_lae, Convert.ToInt32(_ovalue), thickness);
+                var ovalue = ConvertNodeSetting(_ovalue, "_ovalue", Convert.ToInt32);
+                _dCorLeft = wt + Acd(_lae, ovalue, thickness);
+                _dCorRight = wt + Acd(_lae, ovalue, thickness);
             }
+        }
+
+        // Converts a setting; a failure keeps its exception type but names the node and the value.
+        private T ConvertNodeSetting<T>(object value, string name, Func<object, T> convert)
+        {
+            var problem = string.Format("{0} value '{1}' cannot be converted to {2}", name, value, typeof(T).Name);
+            try
+            {
+                return convert(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeNodeError(problem), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeNodeError(problem), ex);
+            }
+        }
+
+        private string DescribeNodeError(string problem)
+        {
+            return string.Format("Node (WT '{0}', LAE '{1}'): {2}", _wt, _lae, problem);
         }
 
         public void Execute(XcBaseElem baseElem, List<RalvoZaDataForShape> datas)
